When something goes wrong while the lite toolbar decides whether to close, it can stay open longer than it should, and the log does not say why. An error from a pending application launch abandons the whole check. A cut-off more than about 24.8 days ahead never leads to a shutdown at all. Failures to shut down or to inform the main toolbar all appear under one text about stopped apps.

A failed launch should not prevent the check, a distant cut-off should still be honoured, and each failure should be logged as what it is.

The check begins by awaiting `_appLauncherService.Launching` with nothing around it. If that await throws, the method ends there: no starting or running applications are read, no decision is made, and the exception surfaces only through the wrapper in `CheckRunningApps`. That is the wrong moment to give up, because a launch that ends in an error is precisely a case where there may be nothing left to keep the toolbar open. Unless another event queues a further check, the toolbar lingers until the cut-off.

The wrapper has a second weakness, its text. Everything that escapes the check is reported as "Exception while checking all apps are stopped and shutting down". That covers the wait for a launch, reading the state, the shutdown call and `SendApps`. The last of these only runs in the branch where the toolbar stays alive, so the message then describes the opposite of what is happening. Someone reading the log has to work out the real step from the stack trace.

The cut-off path has its own hole, and the present comment admits it: `Task.Delay` throws when given more than `Int32.MaxValue` milliseconds, the catch logs that, and no cut-off shutdown happens. Since the cut-off is the fallback for every other failure here, losing it because the date is far away is a poor outcome. A distant date is a valid input, not an error.

For the launch I catch around the await alone and carry on. The check then decides from the actual lists of applications and placeholders, so a failed launch does not force a shutdown; it merely stops blocking the decision. I prefer this to shutting down directly from the catch, since other applications may well be running. If `Launching` keeps handing back the same failed task, which I would still check, each later check logs the error again. I accept that repetition, because every one of those checks now reaches a decision.

For the shutdown and for `SendApps` I give each call its own try with its own message. Letting the exception go on to the wrapper and only rewording the text there would still lump the steps together. With both calls handled locally, the wrapper is left with failures in reading the state, so its text becomes "Exception while checking running applications", which is then accurate. A failed shutdown is still not retried on the spot: a later check or the cut-off gets the next attempt, and I do not want a retry loop around something that may have half completed.

Take applications a and b with placeholders b and c. The keys sent are a, b, c both before and after, and the order is kept because the comment on that line says tests depend on it. If `SendApps` throws, today the exception leaves the check and is reported as a failure around stopped apps and shutting down. With the new lines it is logged as "Exception while sending 3 app keys to the main toolbar: a, b, c", with the exception attached. This only catches what `SendApps` throws directly; it is called without an await, so it is probably a plain synchronous method.

For the cut-off, I wait in slices no longer than `MaxSingleDelay`, which is exactly the largest value that `Task.Delay` accepts. With exactly 30 days remaining, that is 2,592,000,000 milliseconds, the current call throws and the shutdown is lost. The loop waits 2,147,483,647 milliseconds first, then the leftover 444,516,353, and then goes on to the shutdown. With ten minutes remaining, it makes a single delay of ten minutes, just as it does now, and a time that is zero or negative still skips waiting altogether.

I considered rereading the clock after each slice instead of subtracting the slice from `remaining`. That would follow clock adjustments, but it would also change how ordinary short cut-offs behave, for instance by waiting again when the clock has been set back. Subtracting keeps every case that works today to one identical delay. Clamping the delay to the maximum and shutting down afterwards would be simpler still, but it would close the toolbar before its cut-off, which is worse than a small loop.

Once the wait can no longer fail for a long span, what reaches the catch at the end of `ScheduleShutdownAt` is mostly trouble in starting the shutdown itself. The current text speaks only of scheduling, so I reword it to speak of performing the shutdown and include the planned time. I also use `Log.Error` with a message and an exception, which states plainly that the exception is to be logged rather than formatted into a text without placeholders. The catch stays, because an exception escaping an async void method could take the process down.

Tests should pin down that a faulted `Launching` with no applications and no placeholders still leads to a shutdown with `LiteShutdownAfterAllAppsHaveBeenClosed`, and that the same fault with an application still running sends its key instead. A throwing `SendApps` should leave later checks working. The long wait is hard to test without a controllable clock, but a cut-off 30 days ahead can at least be shown not to log an error straight away.

@@ -26,6 +26,10 @@
     internal sealed class RunningApplicationsMonitoringStep : IStartUpStep
     {
         private static readonly ILog Log = LogManager.GetLogger<RunningApplicationsMonitoringStep>();
+
+        // Task.Delay refuses a single wait above Int32.MaxValue milliseconds, about 24.8 days.
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IRunningApplicationRepository _runningApplicationRepository;
         private readonly Func<IInternalShutdownService> _shutdownServiceFactory;
         private readonly Func<IShutdownCheckService> _shutdownCheckServiceFactory;
@@ -97,12 +101,21 @@
         {
             // Each event queues its own check on the thread pool without waiting for it, so
             // several checks can run at the same time.
-            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(CheckRunningAppsInternal), Log, "Exception while checking all apps are stopped and shutting down");
+            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(CheckRunningAppsInternal), Log, "Exception while checking running applications");
         }
 
         private async Task CheckRunningAppsInternal()
         {
-            await _appLauncherService.Launching;
+            try
+            {
+                await _appLauncherService.Launching;
+            }
+            catch (Exception ex)
+            {
+                // A failed launch may leave nothing to stay alive for, so the check goes on and
+                // decides from the actual application states.
+                Log.Error("Exception while waiting for application launch. Checking running applications anyway", ex);
+            }
 
             // Starting and running states are joined, filtered with ShouldTrackApplication and
             // de-duplicated by the states' own equality. A state equal in both lists therefore
@@ -120,7 +133,15 @@
             if (apps.Length == 0 && placeHolderAppKeys.Length == 0)
             {
                 Log.Info("There are no applications running/starting - quitting");
-                await _shutdownServiceFactory().ShutdownAsync(ShutdownReason.LiteShutdownAfterAllAppsHaveBeenClosed);
+                try
+                {
+                    await _shutdownServiceFactory().ShutdownAsync(ShutdownReason.LiteShutdownAfterAllAppsHaveBeenClosed);
+                }
+                catch (Exception ex)
+                {
+                    // Not retried here: a later check or the cut-off makes the next attempt.
+                    Log.Error("Exception while shutting down after all applications have been closed", ex);
+                }
             }
             else
             {
@@ -137,7 +158,15 @@
                 }
                 // Application keys come first, then placeholder keys, with repeats dropped. For
                 // example, apps a and b with placeholders b and c send a, b, c.
-                _mainToolbarClient.SendApps(apps.Select(x => x.ApplicationKey).Concat(placeHolderAppKeys).Distinct().ToArray()); //tests rely on that order
+                var appKeys = apps.Select(x => x.ApplicationKey).Concat(placeHolderAppKeys).Distinct().ToArray(); //tests rely on that order
+                try
+                {
+                    _mainToolbarClient.SendApps(appKeys);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Exception while sending {0} app keys to the main toolbar: {1}", appKeys.Length, string.Join(", ", appKeys)), ex);
+                }
             }
         }
 
@@ -161,12 +190,13 @@
                 var remaining = cutOffTime.Subtract(DateTimeOffset.UtcNow);
                 Log.InfoFormat("Scheduling cut off shutdown at {0} (remaining time: {1})", cutOffTime, remaining);
 
-                if (remaining > TimeSpan.Zero)
-                {
-                    // A remaining time above Int32.MaxValue milliseconds, about 24.8 days, makes
-                    // Task.Delay throw. The catch below logs that exception, and no cut-off
-                    // shutdown happens.
-                    await Task.Delay(remaining);
+                // A remaining time above MaxSingleDelay is waited out in several slices. Anything
+                // shorter takes a single delay.
+                while (remaining > TimeSpan.Zero)
+                {
+                    var slice = remaining > MaxSingleDelay ? MaxSingleDelay : remaining;
+                    await Task.Delay(slice);
+                    remaining -= slice;
                 }
                 Log.InfoFormat("Performing cut off shutdown...");
                 TaskHelper.IgnoreAwait(
@@ -177,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("Exception while scheduling cut off shutdown", ex);
+                Log.Error(string.Format("Exception while performing cut off shutdown planned for {0}", cutOffTime), ex);
             }
         }
     }
